The command table lists every request and response code of the device protocol, but it gives nothing beyond the raw strings. There is no way to ask which request codes exist, which group a code belongs to, or whether a received text is a known command. A reply cannot be classified as ACK, NAK or measurement data without string comparisons written at each call site. Add grouped, read-only lists of the request codes and a way to check and classify codes, so they are handled in one place. The existing fields must keep their names and values.

Today the class is a flat set of static readonly strings. The request codes are five characters long and fall into families by prefix. The Cs family holds modes, Cc holds calibration, Cm holds motors and Cb holds cut input, initialization, start, stop and zero. The P family ends in 000. The alarm codes are Caa00, CAA00 and Cra00. The responses are ACK, NAK and the Sr measurement prefix. The comments describe these groups, but the code does not express them. A caller cannot list the mode commands, cannot ask whether an incoming or configured string is a valid request, and cannot turn a reply into something it can switch on.

The cause is that the table is only data. Every consumer that needs to know whether a reply was an acknowledgment or a weight record has to repeat the same comparisons. That code is probably spread across the receive path. Each copy risks small differences, such as a case-insensitive compare or a prefix test on ACK.

I want the groups from the comments to become real collections, declared right after the fields they list. That gives ModeCommands after ModeRejectorTest, CalibrationCommands after CalibrationDown, ParameterCommands after IOTest, MotorCommands after MotorStep, OperationCommands after Zero, and AlarmCommands at the end after AlarmClearCommunicationError. AlarmClearCommunicationError is declared last in the class, so the alarm list has to go at the end too. A combined AllCommands follows the group lists. Each group list is a ReadOnlyCollection<string> built with Array.AsReadOnly, which stops callers from changing the protocol table through an exposed array. A public static readonly string[] would have been shorter, but anyone could then overwrite an element and corrupt the table for the whole process.

Initialization order matters. Static field initializers run in textual order. Each group list therefore has to come after the string fields it references, and AllCommands has to come after every group list. Putting each group directly under its members and AllCommands at the very end meets both conditions. A static constructor would also work, but the class has no other static setup, and keeping each list beside its codes is easier to maintain when a code is added. I note the ordering requirement in the AllCommands summary so that nobody moves it upward. The combination goes through a small private Combine helper that uses a List<string>, which returns a ReadOnlyCollection through AsReadOnly.

For checking codes I add IsRequestCommand. It returns false for null and otherwise tests membership in AllCommands. The comparison must be case-sensitive, and default string equality is ordinal, so Contains gives that for free. This matters because AlarmNg is "Caa00" and AlarmNgClear is "CAA00", which differ only in case. A case-insensitive check would merge an alarm with its own clear. For example, IsRequestCommand("CAA00") is true and IsRequestCommand("Caa00") is true. IsRequestCommand("cAA00") is false, and so is IsRequestCommand("ACK"), because responses are not requests.

For responses I add a nested ResponseType enum with Unknown, Ack, Nak and RunWeightData, and a GetResponseType method. ACK and NAK are compared exactly. RunWeightData is matched as a prefix with StringComparison.Ordinal. The comment on Sr describes it as carrying the measured weight and judgment value, so the received text is probably "Sr" followed by data rather than the bare two letters. For example, GetResponseType("NAK") gives Nak, and a text starting with "Sr" followed by digits gives RunWeightData. The bare "Sr" also gives RunWeightData, and GetResponseType("ACK\r") gives Unknown. Under the present lines none of these has an answer from the class at all; the caller must compare against ACK, NAK and RunWeightData itself.

I keep the ACK and NAK match exact rather than trimming or prefix-matching. Trimming would hide framing problems, and a prefix match on short codes is too loose. Callers probably strip the framing before looking at the text, and if they do not, Unknown tells them so. No request code starts with S, so the Sr prefix test cannot catch a request echoed back.

The enum is nested in the class rather than placed at namespace level. That keeps every addition under CommunicationCommand and avoids a new top-level name in the INT810D namespace that might clash with something elsewhere in the program. Unknown is the first member and so the default value, which is the safe state for an uninitialized field holding a response kind.

Nothing existing changes. Every field keeps its name and value, including CutInpupt with its spelling, and the empty public constructor stays. The constructor comment says every member is static, and that stays true because the new methods and collections are static and the enum is a type. The header comment does need updating. It currently describes only the fixed strings, and it should now mention the grouped lists and the helpers. The new types need using directives for System, System.Collections.Generic and System.Collections.ObjectModel. The file has none today, so I add them above the namespace.

One edge case is a code that might later appear in two groups. Nothing in the table does so now, and AllCommands would simply contain it twice, which does not affect Contains. Another is null in any helper. Both helpers handle it explicitly instead of throwing, because the input comes from a serial receive buffer or a configuration value where null is plausible.

A test should check several things. AllCommands should hold all 29 request codes: three alarm codes at the top, eight modes, five calibration codes, four P codes, four motor codes and five Cb codes. None of the response strings should be in it. The group lists should hold exactly the codes their comments describe. IsRequestCommand should tell "Caa00" and "CAA00" apart from a mixed-case variant. GetResponseType should map "ACK", "NAK", "Sr" and "Sr" plus data as described, and return Unknown for null, the empty string and "ack". Casting a group list to IList<string> and calling Add should throw, which confirms that the protocol table cannot be changed at run time.

@@ -1,7 +1,13 @@
 /*
  * Holds the fixed protocol strings as static readonly fields, read without creating an instance:
  * five-character request codes and the short response codes ACK, NAK and Sr.
+ * Request codes are also collected in read-only group lists, and static helpers tell whether a
+ * text is a known request code and which kind of response a received text is.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace INT810D
 {
     public class CommunicationCommand
@@ -46,6 +52,13 @@
 
         public static readonly string ModeRejectorTest = "Csr00";
 
+        /// <summary> All Cs mode request codes, in declaration order. </summary>
+        public static readonly ReadOnlyCollection<string> ModeCommands = Array.AsReadOnly(new string[]
+        {
+            ModeCalibration, ModeNormal, ModeMenu, ModeJudgment,
+            ModeIOTest, ModeBypass, ModeEquipmentTest, ModeRejectorTest
+        });
+
         /// <summary>
         /// Calibration codes use the Cc prefix, and the third letter picks balance, start, cancel,
         /// up or down.
@@ -60,6 +73,12 @@
 
         public static readonly string CalibrationDown = "Ccd00";
 
+        /// <summary> All Cc calibration request codes, in declaration order. </summary>
+        public static readonly ReadOnlyCollection<string> CalibrationCommands = Array.AsReadOnly(new string[]
+        {
+            CalibrationBalance, CalibrationStart, CalibrationCancel, CalibrationUp, CalibrationDown
+        });
+
         /// <summary>
         /// Unlike the C codes, these four begin with P and end in 000, so only the second letter
         /// tells them apart.
@@ -72,6 +91,12 @@
 
         public static readonly string IOTest = "Pt000";
 
+        /// <summary> All P request codes, in declaration order. </summary>
+        public static readonly ReadOnlyCollection<string> ParameterCommands = Array.AsReadOnly(new string[]
+        {
+            Write, Read, BypassToMotor, IOTest
+        });
+
         /// <summary>
         /// Motor codes share the Cm prefix.
         /// </summary>
@@ -82,6 +107,12 @@
         public static readonly string MotorOrigin = "Cmo00";
 
         public static readonly string MotorStep = "Cms00";
+
+        /// <summary> All Cm motor request codes, in declaration order. </summary>
+        public static readonly ReadOnlyCollection<string> MotorCommands = Array.AsReadOnly(new string[]
+        {
+            ImpellerMotorForward, ImpellerMotorReverse, MotorOrigin, MotorStep
+        });
 
         /// <summary>
         /// The Cb group covers cut input, initialization, start, stop and zero, and each differs
@@ -97,6 +128,12 @@
 
         public static readonly string Zero = "Cbz00";
 
+        /// <summary> All Cb request codes, in declaration order. </summary>
+        public static readonly ReadOnlyCollection<string> OperationCommands = Array.AsReadOnly(new string[]
+        {
+            CutInpupt, Initialization, Start, Stop, Zero
+        });
+
         /// <summary> Response : ACK </summary>
         public static readonly string ACK = "ACK";
 
@@ -108,5 +145,60 @@
 
         /// <summary> 통신 오류 클리어 Cra00 </summary>
         public static readonly string AlarmClearCommunicationError = "Cra00";
+
+        /// <summary> Alarm request codes: NG, NG clear and communication error clear. </summary>
+        public static readonly ReadOnlyCollection<string> AlarmCommands = Array.AsReadOnly(new string[]
+        {
+            AlarmNg, AlarmNgClear, AlarmClearCommunicationError
+        });
+
+        /// <summary>
+        /// Every request code of the protocol. It must stay declared after the group lists,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllCommands = Combine(
+            AlarmCommands, ModeCommands, CalibrationCommands, ParameterCommands, MotorCommands, OperationCommands);
+
+        /// <summary> Kind of a response received from the device. </summary>
+        public enum ResponseType
+        {
+            Unknown,
+            Ack,
+            Nak,
+            RunWeightData
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the request codes. The comparison is case sensitive,
+        /// because Caa00 and CAA00 are different commands.
+        /// </summary>
+        public static bool IsRequestCommand(string code)
+        {
+            return code != null && AllCommands.Contains(code);
+        }
+
+        /// <summary>
+        /// Classifies a received response: ACK and NAK must match exactly, measurement data starts with Sr.
+        /// </summary>
+        public static ResponseType GetResponseType(string response)
+        {
+            if (response == null)
+                return ResponseType.Unknown;
+            if (response == ACK)
+                return ResponseType.Ack;
+            if (response == NAK)
+                return ResponseType.Nak;
+            if (response.StartsWith(RunWeightData, StringComparison.Ordinal))
+                return ResponseType.RunWeightData;
+            return ResponseType.Unknown;
+        }
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> all = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+                all.AddRange(group);
+            return all.AsReadOnly();
+        }
     }
 }
